A rotating text label always begins at the start point of its axis, however long the axis is. A caller who wants the label centred on the axis, or finishing at its far end, has to measure the text first and build a shifted line. Let whoever creates the label choose whether it sits at the start, the middle or the end of the axis, and let them read that choice back. The reported bounding box must cover the text where it is drawn. Labels created as they are today must keep their present position.

The label is handed a whole line as its axis, but only part of that line is used. Both the bounding box and the drawing code build a line from the axis start, along the unit tangent, for a distance of Width. The end point of the axis supplies a direction and nothing more, so the text always begins at the start and any remaining axis length stays empty after it.

That makes centring awkward for a caller. Width comes from the extents of a Text3d that the constructor itself builds, so it is known only once the label exists. To centre a label today, a caller would have to create one, read its Width, compute a shifted line and create a second label from it. The label holds both the axis and the width, so it is the natural place for that arithmetic.

I want a choice of three placements: start, middle and end. I considered accepting a free numeric offset, but the caller would still need the text width to centre anything, which is exactly the awkward part. A small enum nested in the class says what is meant. Nesting it also keeps a fairly general word such as anchor out of the shared namespace, where other dimension types live.

The choice belongs in the constructor, next to the axis it qualifies, and is kept in a readonly field with a getter. The existing three-argument constructor stays and passes the start placement on to a new four-argument one. The aligned, angle, line, linear, marker and serial dimensions all create their labels with three arguments, so they compile as before and get the same placement. An overload is preferable to an optional parameter here, because assemblies already compiled against the three-argument signature keep working too.

The same span expression appears twice, once for the bounding box and once for drawing. If I taught only one of them about the placement, the box would describe a region the text does not occupy, and a preview that relies on the box could clip the label. So I put the calculation in one private method, TextSpan, and have both places use it. It shifts the axis start along the tangent by an offset and then runs for Width, as now.

The offset is zero for the start, half of the axis length minus Width for the middle, and the full axis length minus Width for the end. Take an axis from (0,0,0) to (10,0,0) with a label whose Width is 4 and Height is 1. The present lines give a span from X = 0 to X = 4, and the box inflated by Height runs from -1 to 5 in X. The new lines give exactly that for the start placement. For the middle the offset is 3, so the text covers 3 to 7 and the box runs from 2 to 8. For the end the offset is 6, so the text covers 6 to 10 and the box runs from 5 to 11.

Text wider than its axis needs no special branch. With an axis of length 2 and the same Width of 4, the middle offset is -1 and the text covers -1 to 3, overhanging each end by the same amount. The end offset is -2, so the text covers -2 to 2 and still finishes on the axis end. Clamping the offset at zero would quietly turn both into the start placement, which is not what was asked for.

Drawing flips the span when its end would appear left of its start on screen. That flip has to act on the shifted span, not on the axis before the shift; otherwise a centred or end-placed label could jump along the axis as the camera moves round. Because the flip only swaps the two ends of the span, the text keeps covering the same stretch of the axis from either side. It follows that start and end mean the axis direction, not the reading direction, and the comment on the enum should say so.

Remap transforms the stored axis and nothing else. If I computed the shifted span once in the constructor, Remap would have to move that as well. Working it out on each call avoids a second piece of state: the offset depends only on the axis length and Width, and a plane-to-plane move does not alter the length. The cost is a few arithmetic operations per draw.

One consequence deserves care. For the two new placements the length of the axis starts to matter, whereas for the start placement it still does not. The marker dimension builds its axis from a point and a direction vector, so its length probably carries no layout meaning, and asking for the middle there would centre the text on that short segment. That is a matter for whoever opts in later; nothing changes for it now. For blank text the anchor is stored before the early return, so the getter reports what was passed, while the axis and Width stay at their defaults and the offset comes out as zero.

Tests should pin the three-argument constructor to the same box as an explicit start placement, and check the middle and end boxes against the label's own Width and Height, not fixed numbers, since the extents depend on the font. A case with text wider than the axis should confirm the equal overhang, and one after Remap should confirm that the box moves with the axis. The flip is worth a look in a viewport from both sides of the label, because it depends on the camera.

@@ -1,6 +1,7 @@
 /*
  * A text label anchored on an axis line that re-orients itself on every draw to face the camera
  * and read left to right on screen. Its size comes from the text's extents when laid on WorldXY.
+ * The text sits at the start of the axis unless the middle or the end is asked for.
  * Remap moves only the axis. It draws but does not bake and has no native annotation.
  */
 using System;
@@ -15,6 +16,19 @@
 {
   public class RotatingText3D : IDimension, IGH_BakeAwareData
   {
+    // Where the text sits along the axis. Start and End refer to the direction of the axis, not to
+    // the direction in which the text reads on screen.
+    public enum AxisAnchor
+    {
+      // The text begins at the start of the axis.
+      Start,
+      // The text is centered between both ends of the axis.
+      Middle,
+      // The text finishes at the end of the axis.
+      End
+    }
+
+    readonly AxisAnchor _anchor;
     double _width;
     double _height;
     readonly Text3d _text;
@@ -34,13 +48,17 @@
     {
       get { return _text.Text; }
     }
+    public AxisAnchor Anchor
+    {
+      get { return _anchor; }
+    }
     public BoundingBox BoundingBox
     {
       get
       {
-        // The box spans Width from the axis start along the axis and is then inflated by Height in
-        // every direction.
-        var line = new Line(_axis.From, _axis.UnitTangent*Width);
+        // The box spans the stretch of the axis that the text covers and is then inflated by Height
+        // in every direction.
+        Line line = TextSpan();
         BoundingBox box = line.BoundingBox;
         box.Inflate(Height);
         return box;
@@ -49,7 +67,13 @@
 
     Line _axis;
     public RotatingText3D(Line axis, string text, double size)
+      : this(axis, text, size, AxisAnchor.Start)
     {
+    }
+
+    public RotatingText3D(Line axis, string text, double size, AxisAnchor anchor)
+    {
+      _anchor = anchor;
       // Blank text leaves _text null and the axis at its default, and Draw then returns without
       // drawing.
       if (string.IsNullOrWhiteSpace(text))
@@ -69,6 +93,29 @@
       _axis.Transform(xform);
     }
 
+    // The stretch of the axis line that the text covers: Width long, in the direction of the axis.
+    // It is computed on each call so that it follows the axis through Remap.
+    Line TextSpan()
+    {
+      Vector3d tangent = _axis.UnitTangent;
+      return new Line(_axis.From + tangent*AnchorOffset(), tangent*Width);
+    }
+
+    // Distance along the axis from its start to the start of the text. It is negative when the text
+    // is wider than the axis and is not anchored at the start, so the text then overhangs.
+    double AnchorOffset()
+    {
+      switch (_anchor)
+      {
+        case AxisAnchor.Middle:
+          return 0.5*(_axis.Length - Width);
+        case AxisAnchor.End:
+          return _axis.Length - Width;
+        default:
+          return 0.0;
+      }
+    }
+
     bool IGH_BakeAwareData.BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
     {
       obj_guid = Guid.Empty;
@@ -80,7 +127,8 @@
       if (_text == null)
         return;
 
-      var xAxis = new Line(_axis.From, _axis.UnitTangent*Width);
+      // Flipping this span below swaps its ends, so the text covers the same stretch either way.
+      Line xAxis = TextSpan();
       Point2d p0 = viewport.WorldToClient(xAxis.From);
       Point2d p1 = viewport.WorldToClient(xAxis.To);
       // If the axis end appears left of its start on screen, the axis is reversed so the text
